In the amateur tab's card list, the cards a player owns are mixed in with the ones they lack, because the list is ordered by ability alone. Someone checking their collection has to scan the whole list to find their own cards.

Please add a setting on the tab that puts owned cards ahead of unowned ones, with each group still running from highest ability to lowest. It should be off by default, so the list keeps today's order unless someone turns it on. Which cards are listed and the owned count must not change either way.

getCards takes every PRIVORACard from the entity factory, keeps those with a displayLevelLimit of 1 and an ability level of Amateur, and sorts them by FIFAAbility from high to low. Nothing in that sort knows about the player, so an owned card sits wherever its ability puts it. For a collection screen that is a real gap, since the question a player brings to it is often which of these cards are already theirs.

The information needed is already used by this class. currentCardsLength walks selectedCards and, for each one, scans the totalCards of the player's club for an entry whose cardId equals the card's id. That is the definition of owned that feeds the count, so the ordering should rest on the same one. If the list and the count used two separate tests, they could drift apart, and a player might see a number that disagrees with the cards grouped at the top.

So I pull the inner scan out into a private helper, isOwned, and have both the count and the ordering ask it. The comparison stays exactly as it is, card id against cardId with the same operator, so I make no new assumption about the type of either. The helper returns at the first match, which does the work the break does today.

The option itself is a public bool field, ownedFirst, with an initial value of false. The file already imports UnityEngine and the base class is probably a component, so a public field should be settable in the inspector as well as from code; that is worth a quick check in the editor. An extra parameter on getCards is the obvious alternative, but the method probably implements a member of an interface shared with the other tabs, and changing its signature for one tab's preference would spread well beyond this class.

I also consider hiding unowned cards instead of moving them. That would make getCards return fewer cards than the total the tab reports, and any screen that sizes itself from that total could end up with blank places. Reordering returns the same cards in the same number, so nothing that relies on length is disturbed.

With the field off, the filter is the same and so is the single descending sort on FIFAAbility, so the result is identical. It also matters that this path does not touch DFCGM.current, just as getCards does not today. The start-up program goes through this tab's type together with the other tabs, and code of that sort may well ask for cards before a club is loaded. Ownership is therefore looked up only when the option is on.

With the field on, the first key is ownership, descending, so that true comes before false, and the second key is FIFAAbility, descending. Take four matching cards with abilities 60, 58, 55 and 50, of which the player owns the 58 and the 55. Today the list is 60, 58, 55, 50, and it stays so with the option off. With it on, the list becomes 58, 55, 60, 50: the owned pair first in ability order, then the other two in ability order.

The edges settle themselves. If the player owns none of these cards, or all of them, every card shares the same first key and the order equals the present one. Two cards with equal ability and equal ownership keep their source order, because the LINQ ordering is stable. Turning the option on does mean scanning the club's entries for each listed card, but the ordering evaluates its key once per card, so the cost is of the same kind as what currentCardsLength already pays for its count.

The count has to come out the same after the scan moves. With three selected cards and two owned entries for one of them, the present loop adds one for that card, breaks, and ends at 1. The helper returns true once for that card and false for the other two, so the result is again 1. The null check on selectedCards remains, so a call made before anything is selected still gives 0. The comment there explains itself through the break, which no longer stands in that method, so it needs rewording, and the header comment should mention the new ordering.

Tests should pin down the four-card example in both states of the option, and that both results contain the same cards. I would add a case with duplicate owned entries, checking that the card appears once in the list and counts once. A last one should call getCards with the option off and no current club, to hold on to the fact that the default path needs no player data.

@@ -4,6 +4,10 @@
  * calling getItems and getCoachSkills. For cards, it filters the cached card set into
  * selectedCards. currentCardsLength reads selectedCards, so its count is only non-zero after
  * allCardsLength has run through its card branch.
+ *
+ * getCards sorts by ability, highest first. With ownedFirst switched on, the cards the player
+ * owns come before the ones still missing, and each group keeps that ability order. The option
+ * only changes the order of the cards, never which cards are listed or how they are counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,23 @@
 		
 		private PRIVORACard[] selectedCards;
 
+		// Lists owned cards ahead of unowned ones. Off by default, which leaves the cards in plain
+		// ability order. Items and coach skills are not affected.
+		public bool ownedFirst = false;
+
 		public PRIVORACard[] getCards()
 		{
-			return PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(a=>a.displayLevelLimit==1 && a.FIFAAbilityEnumValue==DFCFIFAAbilityEnum.Amateur).OrderByDescending(a=>a.FIFAAbility).ToArray();
+			var amateurCards=PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(a=>a.displayLevelLimit==1 && a.FIFAAbilityEnumValue==DFCFIFAAbilityEnum.Amateur);
+			if(!ownedFirst)
+			{
+				// The plain order needs no player data, so the club is not read here.
+				return amateurCards.OrderByDescending(a=>a.FIFAAbility).ToArray();
+			}
+			// true sorts above false, so descending order puts the owned cards at the front.
+			return amateurCards
+				.OrderByDescending(a=>isOwned(a))
+				.ThenByDescending(a=>a.FIFAAbility)
+				.ToArray();
 		}
 
 		public PRIVORAItem[] getItems()
@@ -46,6 +64,20 @@
 			return PRIVORAEntityFactory.createBySource<PRIVORACardSkill>().Where(a=>a.qualityId==2).ToArray();
 		}
 
+		// True if the player's club holds at least one entry for this card. Both the owned count and
+		// the owned-first order use this test, so they always agree on what is owned.
+		private bool isOwned(PRIVORACard privoRaCard)
+		{
+			for(int index=0;index<DFCGM.current.PRIVORAPlayerClub.totalCards.Length;index++)
+			{
+				PRIVORATotalCards privoRaPlayerCardEntity=DFCGM.current.PRIVORAPlayerClub.totalCards[index];
+				if(privoRaCard.id==privoRaPlayerCardEntity.cardId){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/*所有卡牌数*/
 		public int allCardsLength()
 		{
@@ -71,19 +103,12 @@
 		public int currentCardsLength()
 		{
 			int index = 0;
-			// Each selected card counts once if any owned entry has its id, because the break
-			// stops further matches. For example, 3 selected cards with two owned entries for one
-			// of them gives 1.
+			// Each selected card counts once, however many owned entries share its id. For example,
+			// 3 selected cards with two owned entries for one of them gives 1.
 			if (selectedCards != null) {
 				for (int index1 = 0; index1 < selectedCards.Length; index1++) {
-					PRIVORACard privoRaCard = selectedCards [index1];
-					for(int index2=0;index2<DFCGM.current.PRIVORAPlayerClub.totalCards.Length;index2++)
-					{
-						PRIVORATotalCards privoRaPlayerCardEntity=DFCGM.current.PRIVORAPlayerClub.totalCards[index2];
-						if(privoRaCard.id==privoRaPlayerCardEntity.cardId){
-							index++;
-							break;
-						}
+					if(isOwned(selectedCards [index1])){
+						index++;
 					}
 				}
 			}
